When something in the scene does not match what this console run expects, the program dies with a bare exception and an unhelpful stack trace. Examples are an empty sale list, a temp file that cannot be written, a friend picture that has not loaded, or a carousel card without a tap target. A zero carousel spacing gives a meaningless page number instead. The run should instead stop with a one-line message that says what failed and when, and exit non-zero. Where a single card tap or readout fails, it should say so and carry on with the rest.

This program acts as Unity's host. It builds a scene by hand, makes the calls that the game makes, runs frames, and prints a timestamped line after each stretch. It is the thing someone runs to see whether the lobby pieces behave. When it fails, the output is all they have, so failures have to be legible.

Today every failure surfaces as whatever exception the runtime happens to throw, and nothing catches it. Main is a single long method with no handler. Any exception ends the process with a default unhandled-exception dump. That dump does not say how far the run got or which stretch of frames was running. The clock field already holds exactly that, because it is only advanced after Host.Run returns. So I want Main to become a thin wrapper that calls the existing body, renamed to Play, inside a try/catch. The catch prints a line in the same "-- x.x s:" style as the normal readouts, naming the exception type and message. It writes the full exception to standard error and sets Environment.ExitCode to 1 so a script can tell the run failed.

I considered simply declaring Main as int-returning. Setting Environment.ExitCode keeps the entry point's signature as it is, and it works the same whether the run finishes or stops. Because clock is bumped only after Host.Run returns, an exception thrown inside the frames reports the time at the start of that stretch. So the line reads "-- x.x s: stopped:", with the clock as it stood when the run stopped.

The first concrete weak spot is the active sale. SaleManager.Instance.ActiveSale is set from PlatformConstants.Sales[0]. If the configured sale list is empty, the indexer throws an index or argument-out-of-range exception, and nothing in that message mentions sales. The comment just above explains why a sale must be active: the carousel leaves the sale card out when there is none. So an empty list is a setup error, not something to work around. I check it with Any() from System.Linq, which the file already imports and which works whether Sales is an array or a list. If it is empty, I throw an InvalidOperationException that says there is no sale to make active and why the carousel needs one. With the wrapper in place that becomes "-- 0.0 s: stopped: InvalidOperationException: PlatformConstants.Sales is empty, …" rather than an index error.

The second is the friend picture written into the temp directory. File.WriteAllBytes can fail with an IOException, for example when the file is locked or the disk is full. It can also fail with an UnauthorizedAccessException when the temp directory is not writable. Neither message ties the failure to the friend cell. I wrap the write and rethrow each as an InvalidOperationException that names the path, keeps the original as the inner exception, and carries its message. I use two catch clauses rather than an exception filter so the code does not lean on a newer language feature than the rest of the file shows. I deliberately do not fall back to some other picture. The point of the step is that the cell loads a real file from disk, and silently skipping it would hide the problem.

The third is the line printed after the first Run. It reads cell.Image.GetComponent<Renderer>().material.mainTexture.name in one chain. The comment says the cell loads its picture over frames. If half a second is not enough, or the load fails, mainTexture is null and the whole run dies with a NullReferenceException. The same happens if the sprite has no Renderer. This is not a fatal setup error. It is an observation about the scene, and the rest of the run, such as the card flip and the carousel scroll, is still worth seeing. So I move the readout into a small helper, DescribePicture. It returns "not loaded yet" when the material or texture is null, and a "missing" note when the Renderer itself is absent. Otherwise it returns the texture name exactly as before. With a loaded texture the line reads as it did. Without one it reads "picture not loaded yet" instead of crashing.

The fourth is the loop that taps every carousel card. It calls GetComponent<tk2dUIItem>().Click() on each child of the content container. Every template made through Card gets a tk2dUIItem, so in the normal setup this is fine. But if a prefab mapping ever points at an object without one, the first such card throws a NullReferenceException, and the later cards are never tapped. A handler that throws has the same effect. The comment lists three distinct effects to observe: the clickCarousel event, the cross-promotion hand-off and the rate-app store page. One failure should not hide the others. So the loop looks up the item once. If the item is missing, it prints that the named card has no tk2dUIItem and cannot be tapped. Otherwise it runs Click inside a try/catch that prints "Tapping card X failed:" with the message, and then continues. I use a local named tapped rather than card, because card is already the static PlayingCard field.

Swallowing an exception here is a choice I want to be explicit about. These are the player's taps, and each one is independent. Reporting a failed tap and moving on is what a tester wants from a demo. It does not apply to the setup steps, which still propagate to the top-level handler.

The fifth is the page number in Run. It divides the content container's negative x position by carousel.Spacing, rounds, and casts to int. If Spacing is 0, the division yields infinity or NaN, and the cast produces an arbitrary huge negative integer such as int.MinValue. That prints as a real-looking but wrong page. With x at -18 and a spacing of 18, the present code gives page 1, and so does the new code. With a spacing of 0 the present code prints a garbage number, and the new code prints "unknown (spacing 0)". I put this in a DescribePage helper that takes the spacing into a float, so it works whether Spacing is an int or a float. It treats anything not greater than zero as unknown, written as !(spacing > 0f) so that NaN is caught too. The format string just receives a string instead of an int, which changes nothing in the output for valid spacing.

There are things I leave alone. The carousel's card positions and content length are printed as plain values and cannot throw on their own. The big-win sprites are all assigned in Main before any Run, so the sprite list in Run cannot hold nulls in this program. The expectations written in comments, such as three cards at 0, 18 and 36, are there for the reader to compare against. Turning them into assertions would be a different change from making failures readable.

Nothing that other code relies on changes name or shape. Main is still the public static entry point with the same signature. Play, DescribePicture and DescribePage are private. The printed lines are identical in the successful case. The only visible differences are the clearer messages when something is wrong, the continued run after a failed tap or a missing picture, and the non-zero exit code when the run stops.

A test should pin down a few cases. An empty Sales list should produce a stopped line naming the sales rather than an index exception. A sprite whose material has no mainTexture at the first readout should print "not loaded yet" and the run should continue to the 6.5 s line. A content child stripped of its tk2dUIItem should be reported by name while the remaining cards are still clicked. A carousel with Spacing set to 0 should print "carousel page unknown (spacing 0)". It also matters that a normal run's output matches the present output line for line, and that the exit code is 0 in that case and 1 when Play throws.

@@ -24,7 +24,25 @@
 	/// </summary>
 	private static List<tk2dSprite> pins = new List<tk2dSprite>();
 
+	/// <summary>
+	/// Runs Play. If anything in it throws, prints one line saying how far the run got and what
+	/// failed, writes the full exception to standard error and sets a non-zero exit code.
+	/// </summary>
 	public static void Main()
+	{
+		try
+		{
+			Play();
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine(string.Format("-- {0:0.0} s: stopped: {1}: {2}", clock, e.GetType().Name, e.Message));
+			Console.Error.WriteLine(e);
+			Environment.ExitCode = 1;
+		}
+	}
+
+	private static void Play()
 	{
 		Console.WriteLine("Store page: " + PlatformConstants.GetConfig<RateAppConfig>().Url);
 		Console.WriteLine("Packages: " + string.Join(", ", PlatformConstants.GetPackageNames()));
@@ -38,6 +56,8 @@
 		// The carousel tests show that the cross-promotion and sale cards are left out when there
 		// is no cross promotion or no active sale. Both are therefore set before Populate runs.
 		LobbyBaseBehaviour.CrossPromo = new CrossPromotion();
+		if (!PlatformConstants.Sales.Any())
+			throw new InvalidOperationException("PlatformConstants.Sales is empty, so there is no sale to make active; the carousel's sale card needs one.");
 		SaleManager.Instance.ActiveSale = PlatformConstants.Sales[0];
 
 		// The scene: card prefabs, the carousel, the big win, the card test, map pins and a friend cell.
@@ -110,7 +130,18 @@
 		// The picture is written to a temporary file and handed to the cell as a file URI, so it
 		// loads from disk.
 		string picture = Path.Combine(Path.GetTempPath(), "friend.png");
-		File.WriteAllBytes(picture, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
+		try
+		{
+			File.WriteAllBytes(picture, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
+		}
+		catch (IOException e)
+		{
+			throw new InvalidOperationException("The friend's picture could not be written to " + picture + ": " + e.Message, e);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			throw new InvalidOperationException("The friend's picture could not be written to " + picture + ": " + e.Message, e);
+		}
 
 		// What the rest of the game calls.
 		carousel.Populate(new List<LobbyCarouselItem>
@@ -139,7 +170,7 @@
 		});
 
 		Run(0.5f);
-		Console.WriteLine("Friend " + cell.Name.text + ", picture " + cell.Image.GetComponent<Renderer>().material.mainTexture.name + ", checked " + cell.IsChecked());
+		Console.WriteLine("Friend " + cell.Name.text + ", picture " + DescribePicture(cell) + ", checked " + cell.IsChecked());
 		// The card tests see the card face up 5.3 s after a press. By the 6.5 s line the card has
 		// turned.
 		Host.Press("Flip");
@@ -158,8 +189,26 @@
 		Console.WriteLine("The player taps the carousel's cards:");
 		// The clicks log a clickCarousel event per card. The cross-promotion tap reaches
 		// OnCrossPromoClick, and the rate-app tap opens the store page and records LastRatingDate.
+		// A card that cannot be tapped, or whose tap throws, is reported and the other cards are
+		// still tapped.
 		for (int i = 0; i < content.childCount; i++)
-			content.GetChild(i).GetComponent<tk2dUIItem>().Click();
+		{
+			GameObject tapped = content.GetChild(i).gameObject;
+			tk2dUIItem item = tapped.GetComponent<tk2dUIItem>();
+			if (item == null)
+			{
+				Console.WriteLine("Card " + tapped.name + " has no tk2dUIItem and cannot be tapped");
+				continue;
+			}
+			try
+			{
+				item.Click();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Tapping card " + tapped.name + " failed: " + e.Message);
+			}
+		}
 
 		bigWin.FireBigWin(2f, BigWinType.FiveOfAKind, null);
 		Run(0.5f);
@@ -185,6 +234,31 @@
 	}
 
 	/// <summary>
+	/// Names the texture on the friend cell's picture, or says why there is none to name.
+	/// </summary>
+	private static string DescribePicture(FBFriendCell cell)
+	{
+		Renderer renderer = cell.Image.GetComponent<Renderer>();
+		if (renderer == null)
+			return "missing (the picture sprite has no Renderer)";
+		if (renderer.material == null || renderer.material.mainTexture == null)
+			return "not loaded yet";
+		return renderer.material.mainTexture.name;
+	}
+
+	/// <summary>
+	/// Gives the carousel page that the content container is scrolled to, or says it is unknown
+	/// when the spacing cannot divide the position.
+	/// </summary>
+	private static string DescribePage()
+	{
+		float spacing = carousel.Spacing;
+		if (!(spacing > 0f))
+			return "unknown (spacing " + spacing + ")";
+		return ((int)Mathf.Round(-carousel.ScrollArea.contentContainer.transform.localPosition.x / spacing)).ToString();
+	}
+
+	/// <summary>
 	/// Runs the frames, then prints what the scene shows.
 	/// </summary>
 	private static void Run(float seconds)
@@ -196,7 +270,7 @@
 			clock,
 			string.Join(" ", sprites.Where(s => s.gameObject.activeSelf).Select(s => s.gameObject.name)),
 			card.FaceUp ? "face up" : "face down",
-			(int)Mathf.Round(-carousel.ScrollArea.contentContainer.transform.localPosition.x / carousel.Spacing),
+			DescribePage(),
 			string.Join(" ", pins.Where(p => p.SpriteName == "lobby_pin_light").Select(p => p.gameObject.name))));
 	}
 }
